When someone types a station's exact code, name, city or alias into the search, that station can be buried. The results are sorted by display name with BOM and DEL pinned on top, so a search for "ist" shows Islamabad, matched only through its country, Pakistan, above Istanbul, whose code is IST. Please make the stations that the search text names exactly, ignoring case, come before everything else, including the two pinned ones. The order inside that group and among the remaining results should stay as it is today, and so should the set of stations found. A search that names no station exactly should look unchanged.

The getter of FilteredStationList decides what the user sees, and its order depends on two things only: the display name and whether the code is BOM or DEL. Its own comment says so: sort by DisplayName, then BOM first and DEL second. Nothing in that order knows what was typed. The search text decides which stations are in the list, but once a station is in, a perfect match and an accidental one count the same.

That matters because the match is broad. FilterStations keeps a station when the filter occurs anywhere in DisplayName, IATACode, CountryName or CityName. Country names bring in many stations that have nothing to do with the text. A three-letter code is short enough to turn up inside other words, so a person who knows the code and types all of it can still have to scan the list for the station they named.

Take three stations: Islamabad (ISB, Pakistan), Istanbul (IST, Turkey) and Karachi (KHI, Pakistan). The filter "ist" matches Istanbul by code and the other two because "Pakistan" contains those letters. Today the result is Islamabad, Istanbul, Karachi, which is plain alphabetical order. With the new ordering, Istanbul is recognised as named exactly, and the result is Istanbul, Islamabad, Karachi. The same three stations come back; only the position of the exact one changes.

A second case works through the city rather than the code. With New York and York in the list, each with a city of the same name, the filter "york" matches both, and today New York comes first because N sorts before Y. York is the only one whose city equals the text, so it moves to the front and the result is York, New York.

I count a station as named exactly when its IATACode, DisplayName or CityName equals the filter, or when one of its aliases does. I leave CountryName out on purpose. Typing a country does not name a station, and treating it as exact would lift every station of that country above the rest, which says nothing about which one the user wants. Case is ignored, since the search is meant to be forgiving about it and people rarely type codes in capitals. The comparison is ordinal, because codes and names should not compare differently under another device culture.

The simplest idea would be to sort the list inside FilterStations before storing it. That cannot work here, because the getter sorts the stored list again on every read and would undo whatever order I put in. The ordering has to happen in the getter, so the getter needs to know what the last search named. I keep the codes of those stations in a private set, _exactMatchCodes, and apply it as the final step on orderedStations, after the pinned stations and the alphabetical rest are in place.

I prefer to store codes rather than the filter text. With the text alone, the getter could compare the station's own fields, but it would have to go back to the alias rows on every read to recognise an alias. The alias step already ties rows to stations by IATA code, so a set of codes serves both sources equally, and the getter only needs a lookup per station.

The last step is an OrderBy with two ranks, 0 for exact and 1 for everything else. LINQ's OrderBy is stable, so within each rank the stations keep the order the getter has just built. If a city has several airports and the user types the city, all of them lead, alphabetically among themselves. If BOM or DEL is itself exact, it stays ahead of the other exact ones. If neither is exact, they follow the exact group and still precede the remaining results. When the set is empty I return the list untouched, so a search that names nothing gives precisely today's order.

Timing needs care. The setter goes through SetObservableProperty, which probably notifies the view, and the view then probably reads the getter straight away. The set must therefore be right before the list is assigned. I clear it at the top of FilterStations, which covers every call, including one with a null filter or with no Stations loaded, and I fill it as the first thing in the Stations branch, before either assignment. In the alias step I add the codes of the exactly matching aliases before FilteredStationList receives the union, so the read that follows that assignment already sees them.

An empty filter deserves its own thought. The trimming turns a search of only spaces into an empty string, and a station with an empty city would equal it. Moving such a station to the front would be nonsense, so the comparison requires a filter of at least one character. A null name or city is harmless, because string.Equals accepts null and simply reports no match.

One limit remains. If other code assigns FilteredStationList directly after a search, the remembered codes still apply until FilterStations runs again. I accept that: the step never adds or drops a station, it only moves one that is in the assigned list anyway. Clearing the set in the setter is not an option, because FilterStations itself assigns through that setter and would wipe the codes it has just collected. Whether any such outside assignment exists still has to be checked.

For callers, the type is registered with DependencyService as the implementation of IStationsViewModel. I add no constructor and no public member, so that registration keeps working as it is, and whoever resolves the interface simply receives the better order. The comments that promise the two pinned stations first are no longer the whole truth, so both the header and the summary on the property need to describe the exact group.

Tests should pin down the "ist" case in full order, the same search in capitals and with surrounding spaces, and the city case. An alias equal to the text should lift its station above the others found, while an alias that merely contains the text should not. A country name should leave the order as it is today, with BOM and DEL on top. Finally, a null filter after an exact search should show no trace of that search, and a filter of only spaces should promote nothing.

@@ -1,8 +1,9 @@
 /*
- * Filters a list of station view models by search text and returns them with two pinned stations
- * first. FilterStations matches text against station fields, then StationsCheckforAliases adds
- * stations whose alias names match, merging into the stored list. The FilteredStationList getter
- * sorts that stored list on each read.
+ * Filters a list of station view models by search text and returns them with the stations that the
+ * text names exactly first, then two pinned stations, then the rest. FilterStations matches text
+ * against station fields, then StationsCheckforAliases adds stations whose alias names match,
+ * merging into the stored list. Both note which stations are exact matches. The
+ * FilteredStationList getter sorts that stored list on each read.
  */
 using MelnoRia.Services.DllCode.MobileViewModels.Extensions;
 using MelnoRia.Services.DllCode.MobileViewModels.ViewModels;
@@ -20,10 +21,16 @@
     {
         public List<StationAliasModel> lstStationAliasModel;
 
+        // IATA codes of the stations that the current filter names exactly, by code, display name,
+        // city or alias. Empty when there is no such station.
+        private readonly HashSet<string> _exactMatchCodes = new HashSet<string>();
+
         private List<IStationViewModel> _filteredStationList;
         /// <summary>
         /// The getter sorts by DisplayName, then moves BOM first and DEL second. For example, Delhi
-        /// (DEL), Agra and Mumbai (BOM) come back as Mumbai, Delhi, Agra.
+        /// (DEL), Agra and Mumbai (BOM) come back as Mumbai, Delhi, Agra. Stations that the current
+        /// filter names exactly go ahead of all others: after a search for "ist", Istanbul (IST)
+        /// comes before Islamabad, which matches only through its country, Pakistan.
         /// </summary>
         public override List<IStationViewModel> FilteredStationList
         {
@@ -49,7 +56,8 @@
                         orderedStations.Add(stationModel);
                     }
                 }
-                return orderedStations;
+                // Exact matches go ahead of the pinned stations as well.
+                return MoveExactMatchesFirst(orderedStations);
             }
             set => SetObservableProperty(ref _filteredStationList, value);
         }
@@ -57,6 +65,8 @@
         public override void FilterStations(string filter)
         {
             IsNearestStationSet = false;
+            // Exact matches belong to one search only, so each call starts without any.
+            _exactMatchCodes.Clear();
             // The filter is trimmed, so "  goa " matches the same stations as "goa".
             if (filter != null)
             {
@@ -67,6 +77,9 @@
 
                 if (Stations != null)
                 {
+                    // Collected before the list is stored, because the getter orders by them.
+                    CollectExactMatches(filter);
+
                     _filteredStationList = Stations.Where(x => x.DisplayName.ContainsIgnoreCase(filter) || x.IATACode.ContainsIgnoreCase(filter) || x.CountryName.ContainsIgnoreCase(filter) || x.CityName.ContainsIgnoreCase(filter)).ToList();
                     FilteredStationList = Stations.Where(x => x.DisplayName.ContainsIgnoreCase(filter) || x.IATACode.ContainsIgnoreCase(filter) || x.CountryName.ContainsIgnoreCase(filter) || x.CityName.ContainsIgnoreCase(filter)).ToList();
 
@@ -92,7 +105,41 @@
 
         }
 
-        //Adds the stations whose aliases match the filter text
+        //Remembers the stations whose code, display name or city is exactly the filter text
+        private void CollectExactMatches(string filterText)
+        {
+            // CountryName is left out, because a country does not name a single station.
+            foreach (var station in Stations)
+            {
+                if (IsExactMatch(station.IATACode, filterText)
+                    || IsExactMatch(station.DisplayName, filterText)
+                    || IsExactMatch(station.CityName, filterText))
+                {
+                    _exactMatchCodes.Add(station.IATACode);
+                }
+            }
+        }
+
+        //Compares ignoring case. An empty filter text is never an exact match
+        private static bool IsExactMatch(string value, string filterText)
+        {
+            return filterText.Length > 0 && string.Equals(value, filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Puts the exact matches in front of the other stations
+        private List<IStationViewModel> MoveExactMatchesFirst(List<IStationViewModel> stations)
+        {
+            if (_exactMatchCodes.Count == 0)
+            {
+                return stations;
+            }
+
+            // OrderBy is stable, so the given order is kept among the exact matches and among the
+            // other stations.
+            return stations.OrderBy(x => _exactMatchCodes.Contains(x.IATACode) ? 0 : 1).ToList();
+        }
+
+        //Adds the stations whose aliases match the filter text and remembers the exact alias matches
         private void StationsCheckforAliases(string filterText)
         {
             try
@@ -104,6 +151,9 @@
                 if (ListOfAliase.Count > 0)
                 {
                     List<IStationViewModel> filteredStationListTemp = Stations.Where(x => ListOfAliase.Any(e => e.iataCode == x.IATACode)).ToList();
+
+                    // An alias that is exactly the filter text makes its station an exact match.
+                    _exactMatchCodes.UnionWith(ListOfAliase.Where(e => IsExactMatch(e.aliaseName, filterText)).Select(e => e.iataCode));
 
                     // The getter's sorted result is unioned with the alias stations, so direct
                     // matches stay in the stored list.
